Several defense, speed and player-order enums get their numbers only from the order in which their members are written. The match simulation treats such codes as bare numbers, so inserting or reordering a member would silently change what existing numbers mean, with no compiler error. These names are compile-time constants, so there is no running time to gain here; what matters is that they stay free to use and safe to rely on. Make every number visible and fixed where its name is declared. All present values, underlying types and names must stay as they are, and nearby comments must remain true.

The starting question is whether these declarations can make the match engine faster, and the answer is no. Enum members and `const` values are resolved by the compiler, so a comparison with `TypesOffensives.INDIVIDUELLE` or `RangVitesse.VitesseCourse` already uses a literal number. What the simulation gains from these codes is that a plain number can stand for a name without any lookup or conversion table. That is sound only while each number keeps its meaning, and that is the part worth strengthening.

Today `TypesOffensives`, `Equipe_Systeme_Defense` and `RangVitesse` give no number at all, and `Ordres_Simplifies_Individuels` gives only the first. Everything else follows from position on one long line. To find that `ZONE_131` is 4, I have to count commas. Worse, the position is the contract: a member placed in the middle, or two members swapped for readability, renumbers everything involved and still compiles cleanly.

Speeds show the risk best. The comment says `GetVitesseMs` reads these ranks, with 0 the slowest, and `COURIR` takes its value from `VitesseMoyenne`. Elsewhere, the free-throw action sets `VitesseDeDeplacement = 3` as a bare number, which probably means this same rank. Suppose someone inserts a member between `VitesseReflechie` and `VitesseNormale`. Under the present line, `VitesseMoyenne` moves from 3 to 4 and `COURIR` follows it, while a literal 3 now matches `VitesseNormale`. With the ranks written out, `VitesseMoyenne` stays 3 and `COURIR` stays 3, and the author must choose a number for the newcomer deliberately.

The defense codes behave the same way. Casting 2 to `TypesOffensives` gives `ZONE_23` now and gives `ZONE_23` afterwards. But if `INDIVIDUELLE_SUR_BALLON` were dropped some day, the present declaration would turn `ZONE_23` into 1, and a 2 held anywhere would start to mean `ZONE_32`. With explicit numbers, 2 keeps meaning `ZONE_23` and 1 merely becomes unused. For the player orders, the comment promises that `JOUEUR_5` is 5; writing 5 next to the name makes that promise something a reader can check at a glance.

I considered giving `Equipe_Systeme_Defense` a byte base type to match its neighbours, since smaller values can look like a performance gain. I leave it as int. Its comment states that choice, the half-court individual defense casts a member to int, and narrowing the type would change it for every user with no measurable benefit. I also rule out a validation helper or a name table: either would put work where there is currently none, and nothing I know of the program asks for one.

Explicit numbers do not prevent every mistake. C# allows two members to share a value, so a newcomer written without a number directly after `VitesseReflechie = 1` would become 2 and coincide with `VitesseNormale`. That is why I add a short French comment above the defense enum and another above the speed enum: the first says numbers do not depend on order, the second that ranks run from 0 to 4, slowest to fastest. A genuinely new intermediate speed would still need a conscious renumbering, together with whatever table `GetVitesseMs` probably relies on.

Two comments have to change as well. The one on `VitessesDebout` says `RangVitesse` is numbered implicitly, which becomes false; its conclusion, rank 3 and rank 4, still holds. The one on `TypesDefense` speaks of the implicit values of `TypesOffensives`. While correcting it I would rather state the real trap: both sets cover 0 to 5 with different meanings, so 2 is `ZONE` in one and `ZONE_23` in the other.

A test should pin the numbers rather than the names: the six defense codes from 0 to 5, the two team systems as 0 and 1, the player orders from 1 to 5, and the speed ranks from 0 to 4. It should also check that `COURIR` is 3 and `COURIR_RAPIDEMENT` is 4, because they derive from the ranks. Those assertions hold before and after, which is the point: callers should notice nothing.

@@ -41,18 +41,31 @@
     }
 
     // Valeurs de EquipeMatchJoue.TypeDefense.
-    public enum TypesOffensives : byte { INDIVIDUELLE, INDIVIDUELLE_SUR_BALLON, ZONE_23, ZONE_32, ZONE_131, ZONE_PRESS }
+    // Numéros explicites : ajouter ou déplacer un membre ne doit pas changer la valeur des autres.
+    public enum TypesOffensives : byte
+    {
+        INDIVIDUELLE = 0,
+        INDIVIDUELLE_SUR_BALLON = 1,
+        ZONE_23 = 2,
+        ZONE_32 = 3,
+        ZONE_131 = 4,
+        ZONE_PRESS = 5
+    }
 
     /// <summary>
     /// No byte base type, unlike the other enums here, so its values are int.
     /// </summary>
-    public enum Equipe_Systeme_Defense { INDIV_DEMI_TERRAIN, INDIV_TOUT_TERRAIN }
+    public enum Equipe_Systeme_Defense
+    {
+        INDIV_DEMI_TERRAIN = 0,
+        INDIV_TOUT_TERRAIN = 1
+    }
 
     public static class TypesDefense
     {
         /// <summary>
-        /// Plain byte codes 0 to 5, separate from the TypesOffensives enum, whose implicit values
-        /// also start at 0.
+        /// Plain byte codes 0 to 5, separate from the TypesOffensives enum, which also covers 0 to 5
+        /// but with other meanings: 2 is ZONE here and ZONE_23 there.
         /// </summary>
         public const byte INDIVIDUELLE = 0, MIXTE = 1, ZONE = 2, ZONEDROITE = 3, ZONEGAUCHE = 4, ZONE_TRIANGLE = 5;
     }
@@ -60,15 +73,30 @@
     /// <summary>
     /// Starts at 1, so each member's value is the player number: JOUEUR_5 is 5.
     /// </summary>
-    public enum Ordres_Simplifies_Individuels : byte { JOUEUR_1 = 1, JOUEUR_2, JOUEUR_3, JOUEUR_4, JOUEUR_5 }
+    public enum Ordres_Simplifies_Individuels : byte
+    {
+        JOUEUR_1 = 1,
+        JOUEUR_2 = 2,
+        JOUEUR_3 = 3,
+        JOUEUR_4 = 4,
+        JOUEUR_5 = 5
+    }
 
     // Rangs de vitesse lus par Systemes_CONSTANTES.GetVitesseMs (0 = la plus lente).
-    public enum RangVitesse : byte { VitesseLente, VitesseReflechie, VitesseNormale, VitesseMoyenne, VitesseCourse }
+    // Les rangs vont de 0 à 4, du plus lent au plus rapide ; ne pas les renuméroter.
+    public enum RangVitesse : byte
+    {
+        VitesseLente = 0,
+        VitesseReflechie = 1,
+        VitesseNormale = 2,
+        VitesseMoyenne = 3,
+        VitesseCourse = 4
+    }
 
     public static class Vitesses
     {
         /// <summary>
-        /// RangVitesse is numbered implicitly from 0, so COURIR is rank 3 and COURIR_RAPIDEMENT
+        /// RangVitesse is numbered explicitly from 0, so COURIR is rank 3 and COURIR_RAPIDEMENT
         /// rank 4, the fastest.
         /// </summary>
         public enum VitessesDebout : byte { COURIR = (byte)RangVitesse.VitesseMoyenne, COURIR_RAPIDEMENT = (byte)RangVitesse.VitesseCourse }
